The hero detail window decides what to show in a long-winded way. When it is filled, each optional section (destiny, wake, combine, talent) has its visibility written out separately for the shown and the hidden case. The button layout describes the same two-button arrangement in two different branches and tests conditions that can no longer make a difference by the time they are reached. Anyone adding a section or adjusting the buttons has to keep the copies in step. Please simplify this so each decision is stated once. Players must see exactly the same sections, button positions and widths as today.

The awkwardness sits in two methods, SetData and SetButtonState, and it has the same shape in both: one decision is spelled out more than once. In SetData every optional section has an if and an else that differ mainly in the boolean they assign to IsActive. In SetButtonState the pair of twoPos assignments and the width of 200 appear in two branches that are reached by different conditions but do exactly the same thing.

For the sections, the cost is clearest in the wake block. Three wrappers are set to true in one branch and to false in the other, so six assignments express one answer from IsCanWake. If somebody adds a fourth wake section and forgets the false side, a reused window keeps showing that section for a hero who cannot wake. The existing comment names that very risk, and the present structure guards against it only as long as both sides are maintained by hand.

My approach is to take the answer into a local, assign it to IsActive unconditionally, and call SetData on the section only when the answer is true. That keeps the property the comment cares about, because IsActive is written on every call whatever the answer is. The comment itself speaks of both branches, which stops being true, so I reword it to say that the assignment happens on every call.

The combine and talent checks are phrased negatively today: a null list or a Count at or below zero hides the section. I turn them into hasFetters and hasTalentSkill, meaning not null and Count above zero. Take a template whose Fetters is an empty list: at present 0 <= 0 is true and combineAttribute.IsActive becomes false; in the new form 0 > 0 is false and the same false is assigned. With two entries, the present check falls to the else side and shows the section, and the new one yields true and fills it. A null list never reaches Count in either form, since the short circuit stops first.

I consider a shared helper that takes a section, a flag and a fill delegate, and decide against it. The sections take different arguments: destinyAttribute wants only heroData, heroWakeTalentAttribute also wants wakeLevel, and combineAttribute wants the template. A helper would need a closure per section and probably a common base type that I would have to check. A local flag followed by a plain if reads more easily and fits the rest of the method.

One small ordering shift comes with this. In the wake block, property 612 is read before the three sections are switched on; afterwards it is read inside the if, once they are already active. Nothing between those statements uses the sections, and wakeLevel is only consumed by heroWakeTalentAttribute.SetData, which still runs last of the three. Each section is also still activated before its own SetData runs, which I keep deliberately in case a section relies on being active while it fills itself.

The button layout needs more careful reading. The fourth branch tests !isFarmationHero && heroData != null. To get there, isDefult must be false, the pair isMoreBtn && !isPartner must be false, and isPartner must be false. The last two together force isMoreBtn to be false, so isFormation is false. Since isFarmationHero is ANDed with that same isFormation, it is always false at this point, and the branch really asks only whether heroData is present.

That makes isFarmationHero a flag that never influences anything, because the fourth branch is its only use. I drop it together with its IsFarmation call and correct the comment that pairs it with isPartner. Judging by its name, IsFarmation is a plain query, but it is worth confirming that it has no side effect someone relies on. The final else if (!isDefult) is equally empty as a test, since the first branch has already taken every case where isDefult is true, so it becomes a plain else.

With that settled, the two-slot cases can join. I move the partner branch ahead of them, which is safe because isPartner already excludes the old second branch, and then test isMoreBtn || heroData != null. The player hero stays first, so the single-button layout still wins even when the player hero also counts as a partner on the formation screen. Only the number of branches shrinks; the positions and the widths of 200 and 152 keep their values.

Two inputs make this concrete. A hero who is not the player, with isFormation false and heroData set, today fails the first three tests and lands in the fourth branch: fromUpBtn at twoPos[0], levelUpBtn at twoPos[1], width 200. Under the new order it fails isDefult and isPartner, then matches because heroData is not null, with the same result. With heroData null and, as I would expect, isDefult and isPartner false, the formation screen gives two slots through the old second branch and through isMoreBtn in the new one; off that screen both versions end by putting fromUpBtn at onePos.

I leave the level-up width inside the branches instead of computing it once for all layouts. The last branch does not touch the width today, and a single assignment outside the chain would start writing it there. That would probably be harmless, but this work should not raise the question. WindowHeroDetail calls SetData with the hero data, the template and OpenUpgradeEnergy, and that signature stays as it is, so the caller needs no adjustment.

A test, if the window can be driven with controlled manager answers, should pin the button layout across the combinations of player hero, partner, formation screen and null data, including the player hero who is also a partner. For the sections it should fill one window twice, first with a hero who has everything and then with one who has nothing, and check that destiny, wake, combine and talent all end up inactive. It should also cover a null list and an empty list separately for Fetters and TalentSkill.

@@ -136,61 +136,46 @@
             selfAttribute.SetData(heroData, heroTemplate);
 
             // The skill section is forced visible on every call. The destiny, wake, combine and
-            // talent sections are switched on or off explicitly in both branches, so a reused
-            // window never keeps a section shown from the previous hero.
+            // talent sections have IsActive assigned on every call, whether shown or hidden, so a
+            // reused window never keeps a section shown from the previous hero.
             skillAttribute.IsActive = true;
             skillAttribute.SetData(heroData, heroTemplate);
 
             //显示命定属性
-            if (HeroManager.Singleton.IsCanDestiny(heroData))
-            {
-                destinyAttribute.IsActive = true;
+            bool canDestiny = HeroManager.Singleton.IsCanDestiny(heroData);
+            destinyAttribute.IsActive = canDestiny;
+            if (canDestiny)
+            {
                 destinyAttribute.SetData(heroData);
             }
-            else
-            {
-                destinyAttribute.IsActive = false;
-            }
             //显示觉醒信息
-            if (HeroManager.Singleton.IsCanWake(heroData))
+            bool canWake = HeroManager.Singleton.IsCanWake(heroData);
+            heroWakeLevelAttribute.IsActive = canWake;
+            heroWakeSkillAttribute.IsActive = canWake;
+            heroWakeTalentAttribute.IsActive = canWake;
+            if (canWake)
             {
                 // Property id 612 is read once here and passed to the wake talent section together
                 // with the hero data.
                 int wakeLevel = HeroManager.Singleton.GetHeroProperty(heroData, 612);
 
-                heroWakeLevelAttribute.IsActive = true;
-                heroWakeSkillAttribute.IsActive = true;
-                heroWakeTalentAttribute.IsActive = true;
-
                 heroWakeLevelAttribute.SetData(heroData);
                 heroWakeSkillAttribute.SetData(heroData);
                 heroWakeTalentAttribute.SetData(heroData, wakeLevel);
             }
-            else
-            {
-                heroWakeLevelAttribute.IsActive = false;
-                heroWakeSkillAttribute.IsActive = false;
-                heroWakeTalentAttribute.IsActive = false;
-            }
 
             //显示羁绊信息
-            if (heroTemplate.Fetters == null || heroTemplate.Fetters.Count <= 0)
-            {
-                combineAttribute.IsActive = false;
-            }
-            else
-            {
-                combineAttribute.IsActive = true;
+            bool hasFetters = heroTemplate.Fetters != null && heroTemplate.Fetters.Count > 0;
+            combineAttribute.IsActive = hasFetters;
+            if (hasFetters)
+            {
                 combineAttribute.SetData(heroData, heroTemplate);
             }
             //显示专属技能
-            if (heroTemplate.TalentSkill == null || heroTemplate.TalentSkill.Count <= 0)
-            {
-                talentAttribute.IsActive = false;
-            }
-            else
-            {
-                talentAttribute.IsActive = true;
+            bool hasTalentSkill = heroTemplate.TalentSkill != null && heroTemplate.TalentSkill.Count > 0;
+            talentAttribute.IsActive = hasTalentSkill;
+            if (hasTalentSkill)
+            {
                 talentAttribute.SetData(heroData, heroTemplate);
             }
             //英雄描述
@@ -230,11 +215,10 @@
         /// </summary>
         private void SetButtonState()
         {
-            // Both isPartner and isFarmationHero are ANDed with isFormation, so outside the
-            // formation screen both are always false.
+            // isPartner is ANDed with isFormation, so outside the formation screen it is always
+            // false.
             bool isPartner = HeroManager.Singleton.IsPartner(heroData) && HeroDetailManager.Singleton.isFormation;//格子内的伙伴
             bool isDefult = HeroManager.Singleton.IsPlayerHero(heroData);//是否是主角
-            bool isFarmationHero = HeroManager.Singleton.IsFarmation(heroData) && HeroDetailManager.Singleton.isFormation;//出阵中英雄
             bool isMoreBtn = HeroDetailManager.Singleton.isFormation;//阵容界面上
 
             // The from-way button is hidden only for the player hero. Change and unload need
@@ -251,19 +235,13 @@
             }
 
             // The branches are tested in order, so the player hero always gets the single-button
-            // layout, even on the formation screen. Other cases: a non-partner on the formation
-            // screen gets two slots, a partner gets four, and a non-null hero off the formation
-            // screen also gets two. If none of these match, for example null hero data off the
-            // formation screen, only the from-way button is shown, at onePos.
+            // layout, even on the formation screen. A partner gets four slots. Everything else on
+            // the formation screen gets two, and so does a non-null hero off it. What remains is
+            // null hero data off the formation screen, where only the from-way button is shown, at
+            // onePos.
             if (isDefult)
             {
                 levelUpBtn.transform.localPosition = onePos;
-                levelUpBtn.Width = 200;
-            }
-            else if (isMoreBtn && !isPartner)
-            {
-                fromUpBtn.transform.localPosition = twoPos[0];
-                levelUpBtn.transform.localPosition = twoPos[1];
                 levelUpBtn.Width = 200;
             }
             //阵容格子上的英雄，显示几个按钮
@@ -277,13 +255,13 @@
                 // width of 200 used in the other layouts to 152.
                 levelUpBtn.Width = 152;
             }
-            else if (!isFarmationHero && heroData != null)
+            else if (isMoreBtn || heroData != null)
             {
                 fromUpBtn.transform.localPosition = twoPos[0];
                 levelUpBtn.transform.localPosition = twoPos[1];
                 levelUpBtn.Width = 200;
             }
-            else if (!isDefult)
+            else
             {
                 fromUpBtn.transform.localPosition = onePos;
             }
